The ad image list, the user's alliance record and the part-group parameter list all come back as null both when the server answers successfully with nothing to give and when the request fails or is refused. A screen therefore cannot tell a user who has no alliance from one whose alliance could not be loaded. Callers of these three lookups should be able to learn whether data was loaded, the server had no content, the server refused, or the load failed. Existing calls must keep compiling and keep their present results and messages.

Each of the three lookups has one channel back to its caller, the return value, and null carries too many meanings in it. In GetAdImages a reply with Status "1" and non-null Content is deserialized and returned. A reply with another status shows its message through TopMessage.Error. A reply with Status "1" and null Content does neither, and the comment there says outright that it is not treated as an error and that null is returned. The comment at the top of the method adds that exceptions end in null as well.

So the code already recognises that an empty success differs from a failure, but that knowledge stops inside the method. For the alliance record this matters most: having no platform is an ordinary state of an account, and a screen would want to say so, or offer to join one, rather than suggest that something went wrong. For advertisements it decides between hiding the banner and trying again later.

I want the method to report which case it met, next to the value it returns. Four cases cover what the lines distinguish: data was loaded, the server accepted the request but sent no content, the server refused, and everything else, which is a failure. I put them in a small public enum, ReplyOutcome, nested in BaseWcfDataLoader, because it describes only the replies this loader handles. WcfDataLoader derives from this class, so it can use the name without qualification.

The simplest alternative would be to return an empty array, an empty PlatformModel or an empty list when Content is null. I reject that, because existing callers that check for null would suddenly receive an object, and an empty PlatformModel would look like a real alliance. Another option is a property holding the last outcome, but the loader is reached through a shared Instance, so two overlapping lookups could overwrite each other's answer. An out parameter belongs to one call and avoids this.

I therefore keep the present signatures and give each lookup an overload with an out parameter. GetAdImages(), GetMyAlliance() and the two-argument GetComPartParamList forward to the overloads and discard the outcome. An optional parameter is not available here anyway, since an out parameter cannot have a default, and keeping the old signatures also protects assemblies that are already compiled against them.

Every overload begins by setting the outcome to Failed. That satisfies the compiler's demand that an out parameter is assigned on all paths, and it makes the pessimistic answer the default. A missing reply or an exception during the request or parsing leaves it at Failed without any extra statement in the catch. Only the branches that know better replace it.

In the else branch the existing test for a status other than "1" stays as it is, and there I set Refused before calling TopMessage.Error. The order is deliberate: if showing the message were to throw, the server has still refused, and the outcome should say so. The added else-if asks only whether the reply is non-null. In GetAdImages, reaching it with a non-null reply means that Status is "1", and since the outer condition did not hold, Content must be null. That is exactly the NoContent case.

Take a GetMyAlliance reply with Status "1" and Content null. Under the present lines no message appears and the caller gets null. With the overload the caller still gets null and still sees no message, but the outcome is NoContent. Now take Status "0" with the message "denied". Today the message is shown and the result is null; afterwards both remain true and the outcome is Refused. The two nulls can finally be told apart.

On the success side I hold the deserialized value in a local and report Loaded only when it is not null. If Content is the JSON text null, the conversion probably yields null, and calling that Loaded would promise the caller an object that is not there. It stays Failed, because something arrived but nothing usable came out of it. The useful guarantee is that Loaded always comes with a non-null result. An ad list of "[]" should be Loaded with an array of length zero, since the server did send a list; NoContent is reserved for a reply without any Content.

GetComPartParamList has one more step, because its Content must pass through CommonUtil.DepressBase64ByteString before it is parsed. When that reports false, the method falls through to null without a message, as its comment says. I leave this silent, since a new popup would alter what present callers experience, but the new overload returns Failed there. This is a case that nobody outside the method can detect today, and it must not be confused with NoContent, because content was sent and could not be unpacked.

The three else branches are alike, and a shared helper is tempting. I leave them separate, since the methods already spell out their handling in full and the success parts differ in the type produced and in the unpacking step. The endpoints, the data sent and the texts shown do not take part in this change. The existing comments about null results stay accurate too, because the returned values are the same as before.

A test should pin the mapping for each lookup: usable content gives Loaded and a non-null value, Status "1" with null Content gives NoContent without a message, another status gives Refused with one message, and a null reply or a throwing request gives Failed. For the parameter list, content that cannot be unpacked should also give Failed. It should further check that the old signatures return the same value as the overloads for the same reply. BaseHttpUtils.Instance is a static access point, so how easily replies can be substituted in such a test still has to be checked.

@@ -23,11 +23,37 @@
     {
 
         /// <summary>
+        /// 请求的结果状态，用于区分返回null的原因
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>请求失败，或返回的内容无法解析</summary>
+            Failed,
+            /// <summary>已取得数据，返回值不为null</summary>
+            Loaded,
+            /// <summary>请求成功，但服务器没有返回内容</summary>
+            NoContent,
+            /// <summary>服务器返回了错误状态</summary>
+            Refused
+        }
+
+        /// <summary>
         /// 获取广告列表
         /// </summary>
         /// <returns>获取广告列表</returns>
         public string[] GetAdImages()
         {
+            ReplyOutcome outcome;
+            return GetAdImages(out outcome);
+        }
+        /// <summary>
+        /// 获取广告列表，并返回请求的结果状态
+        /// </summary>
+        /// <param name="outcome">请求的结果状态</param>
+        /// <returns>获取广告列表</returns>
+        public string[] GetAdImages(out ReplyOutcome outcome)
+        {
+            outcome = ReplyOutcome.Failed;
             // Exceptions from the request or from parsing are caught below, so this method does
             // not throw and returns null instead.
             try
@@ -39,13 +65,23 @@
                 // is shown and null is returned.
                 if (returnModel != null && returnModel.Status == "1" && returnModel.Content != null)
                 {
-                    return JsonHelper.ConvertTo<String[]>(returnModel.Content.ToString());
+                    string[] images = JsonHelper.ConvertTo<String[]>(returnModel.Content.ToString());
+                    if (images != null)
+                    {
+                        outcome = ReplyOutcome.Loaded;
+                    }
+                    return images;
                 }
                 else
                 {
                     if (returnModel != null && returnModel.Status != "1")
                     {
+                        outcome = ReplyOutcome.Refused;
                         TopMessage.Error(returnModel.Message);
+                    }
+                    else if (returnModel != null)
+                    {
+                        outcome = ReplyOutcome.NoContent;
                     }
                 }
             }
@@ -61,6 +97,17 @@
         /// <returns>获取我的联盟信息</returns>
         public PlatformModel GetMyAlliance()
         {
+            ReplyOutcome outcome;
+            return GetMyAlliance(out outcome);
+        }
+        /// <summary>
+        /// 获取我的联盟信息，并返回请求的结果状态
+        /// </summary>
+        /// <param name="outcome">请求的结果状态</param>
+        /// <returns>获取我的联盟信息</returns>
+        public PlatformModel GetMyAlliance(out ReplyOutcome outcome)
+        {
+            outcome = ReplyOutcome.Failed;
             try
             {
                 ReturnStateModel returnModel
@@ -70,13 +117,23 @@
                 // PlatformModel rather than an array.
                 if (returnModel != null && returnModel.Status == "1" && returnModel.Content != null)
                 {
-                    return JsonHelper.ConvertTo<PlatformModel>(returnModel.Content.ToString());
+                    PlatformModel platform = JsonHelper.ConvertTo<PlatformModel>(returnModel.Content.ToString());
+                    if (platform != null)
+                    {
+                        outcome = ReplyOutcome.Loaded;
+                    }
+                    return platform;
                 }
                 else
                 {
                     if (returnModel != null && returnModel.Status != "1")
                     {
+                        outcome = ReplyOutcome.Refused;
                         TopMessage.Error(returnModel.Message);
+                    }
+                    else if (returnModel != null)
+                    {
+                        outcome = ReplyOutcome.NoContent;
                     }
                 }
             }
@@ -95,6 +152,20 @@
         public List<DALDARAComPartParamModel> GetComPartParamList(string manufacturerId
             , CusCondition condition)
         {
+            ReplyOutcome outcome;
+            return GetComPartParamList(manufacturerId, condition, out outcome);
+        }
+        /// <summary>
+        /// 零件组参构成，并返回请求的结果状态
+        /// </summary>
+        /// <param name="manufacturerId">厂商Id</param>
+        /// <param name="condition">品牌车型配置条件</param>
+        /// <param name="outcome">请求的结果状态</param>
+        /// <returns>返回零件组参构成</returns>
+        public List<DALDARAComPartParamModel> GetComPartParamList(string manufacturerId
+            , CusCondition condition, out ReplyOutcome outcome)
+        {
+            outcome = ReplyOutcome.Failed;
             // Receives the decompressed JSON from DepressBase64ByteString and stays null if that
             // step is never reached.
             string rejson = null;
@@ -115,14 +186,24 @@
                     // false, no message is shown and the method falls through to return null.
                     if (CommonUtil.DepressBase64ByteString(returnModel.Content.ToString(), out rejson))
                     {
-                        return JsonHelper.ConvertTo<List<DALDARAComPartParamModel>>(rejson);
+                        var paramList = JsonHelper.ConvertTo<List<DALDARAComPartParamModel>>(rejson);
+                        if (paramList != null)
+                        {
+                            outcome = ReplyOutcome.Loaded;
+                        }
+                        return paramList;
                     }
                 }
                 else
                 {
                     if (returnModel != null && returnModel.Status != "1")
                     {
+                        outcome = ReplyOutcome.Refused;
                         TopMessage.Error(returnModel.Message);
+                    }
+                    else if (returnModel != null)
+                    {
+                        outcome = ReplyOutcome.NoContent;
                     }
                 }
             }
